The Android SMS client's details view shows only SIM card data. Nothing tells an operator whether this connection is up right now, when it came up, when it last dropped, or that connect attempts keep failing. A connect attempt that ends disconnected only fires the disconnected callback, and the next attempt leaves no trace of the earlier one.

The details view should gain a small "Connection" section showing four things: the time the current connection started, the time it last dropped, the time of the last failed connect attempt, and how many attempts in a row have failed since the last successful connect.

Today the client exposes six read-only properties marked with OzA_Details_ControlTable, all in the "SIM Card" section. Each one reads through ConfigOfConnection.AndroidSMSConfig every time it is accessed. So the details view is a live window onto the SIM and the configured phone number, and it holds nothing about the connection itself. The only things that know the connection's history are the callbacks, CallOnConnected and CallOnDisconnected, and they leave nothing behind once they have run.

Connection state reaches this class in three ways. The first is PerformConnect2. After ConnectAndWait returns, it checks ProtocolStack.ConnectionState, calls CallOnDisconnected only for State.Disconnected, and calls CallOnConnected for any other state. The second is the pair of stack event handlers, Connection_OnConnected and Connection_OnDisconnected, which forward to the same callbacks. The third is PerformDisconnect, which disconnects and then tears the stack down through disposeProtocolStack. Any history I keep has to be fed from these places, because they are the only points where this class learns of a change.

I want the new information to appear in the same view as the SIM data, so I reuse the mechanism already here. I add public read-only properties carrying OzA_Details_ControlTable with the same Name and Label pattern, in a new "Connection" section. The existing properties already return string, bool and an enum. I therefore keep the time values as preformatted strings and the failure counter as an int, and expect the control table to render them the same way it renders the others. That is probably so, since the bool Roaming value carries no special Type either, but it still has to be checked in the form.

I store times as nullable DateTime in UTC and convert to local time only when a property is read, using the fixed format "yyyy-MM-dd HH:mm:ss". A missing value gets readable text instead of a default date. ConnectedSince shows "Not connected", and LastDisconnected and LastFailedAttempt show "Never". A DateTime.MinValue rendered as year 0001 would be misleading. Nullable fields also make the "has this ever happened" checks explicit.

One alternative the code suggests is to persist this history alongside the config, because the class is a DataContract type. I reject that. The history is runtime state, and adding serialized members would change what saved connections contain. The new fields carry no DataMember attribute, so the stored format stays as it is, and a freshly created or reloaded client starts with an empty history. The configuration type lives elsewhere, so I leave it alone as well.

Another option is to hook CallOnConnected and CallOnDisconnected themselves. Those belong to the base class, and overriding their meaning would affect every other client type. Instead I add three small private helpers, markConnected, markDisconnected and markConnectFailed. I call them right beside the existing callback calls in this class. Every current callback call stays exactly where it is and in the same order.

The subtle part is duplicate reports. A successful ConnectAndWait leads PerformConnect2 to call CallOnConnected. The stack may well raise its own connected event through Connection_OnConnected for the same connection, assuming subscribeEvents wires that handler, which is probably what it does. If markConnected overwrote the start time on every report, the second report would silently move "Connected since" forward. So markConnected records the time only when no connection is currently marked. It resets the consecutive failure counter on that same transition, not on every report.

markDisconnected mirrors this. It records a disconnect time only if a connection was marked as up, and then clears the start time. This matters for a failed attempt. During a ConnectAndWait that never succeeds, the stack may raise its disconnected event. That must not show as a "Last disconnected" time for a connection that never existed. In the same way, PerformDisconnect on an already dropped client must not overwrite the real drop time with a later one.

markConnectFailed runs in the Disconnected branch of PerformConnect2. It increments the counter and stamps the failure time. It first calls markDisconnected, for the rare case where the stack reported connected during the attempt and ended disconnected. In that case the brief connection still closes properly in the history. That nested call takes the same lock again. This is safe because C# lock is reentrant on the same thread.

The stack events can arrive on a thread other than the one the details view reads from. So I guard the four fields with a private lock object. Every getter and every helper takes that lock. The work inside it is trivial, so contention is not a concern. Formatting a time inside the lock keeps each read consistent.

In PerformDisconnect, I call markDisconnected after disposeProtocolStack. The early return for a null stack stays first, so a disconnect with no stack changes no history. The Connection_OnDisconnected handler may already have recorded the drop while ProtocolStack.Disconnect ran, since the handlers are still subscribed at that moment. In that case the guard in markDisconnected keeps the earlier, more accurate time.

Two examples show the difference. Take a client whose first connect ends with ConnectionState equal to State.Disconnected. Today CallOnDisconnected fires and nothing remains; the details view shows only SIM data. With the new lines, the view shows "Not connected" under Connected since and "Never" under Last disconnected. It shows the local time of that attempt under Last failed attempt, and 1 under Failed connect attempts. A second failed attempt raises the count to 2 and moves the failure time. Now take a third attempt that succeeds. The stack also raises its connected event. ConnectedSince shows the time of the first of those two reports, and the counter drops to 0, while Last failed attempt keeps the second failure's time. A later PerformDisconnect makes ConnectedSince read "Not connected" and fills Last disconnected with the time of the drop.

The file header describes what the class does, so it gains a sentence about the connection history and how it is kept, so it stays accurate. No other comment becomes false. The comment on the ConnectAndWait state check still describes the branch exactly. The comment about PerformConnect3 running after the callback is also still true, because the helpers run just before each callback within their branches.

A test should pin down several behaviours. A failed connect increments the counter and leaves ConnectedSince at "Not connected". A success after failures resets the counter to 0 and keeps the failure time. A duplicate connected report does not move the start time. A disconnected report without a prior connection leaves Last disconnected at "Never". PerformDisconnect with no stack changes nothing. Existing callers that create the client with the parameterless constructor, or register its type with the entity selector, are unaffected, because no public member changes and none is removed.

@@ -5,6 +5,10 @@
  * one OzP_SMSAndroid level configured from that AndroidSMSConfig, connects it, and reports the
  * result through the client's connected or disconnected callbacks. Disconnecting detaches from the
  * stack, disposes it and clears ProtocolStack, so the next connect starts from a fresh stack.
+ * The client also keeps a small in-memory connection history (when the current connection
+ * started, when it last dropped, when a connect attempt last failed and how many attempts in a row
+ * have failed) and shows it in a "Connection" section of the details view. This history is not
+ * serialized and starts empty for every new or reloaded client.
  * Config must be an OzConf_C_SMSClient_Android for every member here that reads it.
  */
 using System;
@@ -109,6 +113,86 @@
 
             #endregion
 
+            #region Connection history
+
+            private readonly object historyLock = new object();
+
+            // Times are stored in UTC and converted to local time only when they are displayed.
+            private DateTime? connectedSinceUtc;
+            private DateTime? lastDisconnectedUtc;
+            private DateTime? lastFailedAttemptUtc;
+            private int failedConnectAttempts;
+
+            /// <summary>
+            /// Gets the local time at which the current connection came up, or "Not connected".
+            /// </summary>
+            [OzA_Details_ControlTable(Name = "Connected since", Label = "Connected since", Section = "Connection")]
+            public string ConnectedSince
+            {
+                get
+                {
+                    lock (historyLock)
+                    {
+                        return formatHistoryTime(connectedSinceUtc, "Not connected");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the local time at which an established connection last went down, or "Never".
+            /// </summary>
+            [OzA_Details_ControlTable(Name = "Last disconnected", Label = "Last disconnected", Section = "Connection")]
+            public string LastDisconnected
+            {
+                get
+                {
+                    lock (historyLock)
+                    {
+                        return formatHistoryTime(lastDisconnectedUtc, "Never");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the local time of the last connect attempt that ended disconnected, or "Never".
+            /// </summary>
+            [OzA_Details_ControlTable(Name = "Last failed attempt", Label = "Last failed attempt", Section = "Connection")]
+            public string LastFailedAttempt
+            {
+                get
+                {
+                    lock (historyLock)
+                    {
+                        return formatHistoryTime(lastFailedAttemptUtc, "Never");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the number of connect attempts in a row that failed since the last successful
+            /// connect.
+            /// </summary>
+            [OzA_Details_ControlTable(Name = "Failed connect attempts", Label = "Failed connect attempts", Section = "Connection")]
+            public int FailedConnectAttempts
+            {
+                get
+                {
+                    lock (historyLock)
+                    {
+                        return failedConnectAttempts;
+                    }
+                }
+            }
+
+            private static string formatHistoryTime(DateTime? utcTime, string missingText)
+            {
+                if (!utcTime.HasValue) return missingText;
+
+                return utcTime.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+            }
+
+            #endregion
+
             public OzConf_C_SMSClient_Android ConfigOfConnection
             {
                 get
@@ -185,10 +269,12 @@
 
                 if (ProtocolStack.ConnectionState == (byte)OzConnection.State.Disconnected)
                 {
+                    markConnectFailed();
                     CallOnDisconnected();
                 }
                 else
                 {
+                    markConnected();
                     CallOnConnected();
                 }
 
@@ -207,6 +293,7 @@
             /// </summary>
             void Connection_OnDisconnected(object sender, OzConnEventArgs e)
             {
+                markDisconnected();
                 CallOnDisconnected();
             }
 
@@ -215,6 +302,7 @@
             /// </summary>
             void Connection_OnConnected(object sender, OzConnEventArgs e)
             {
+                markConnected();
                 CallOnConnected();
             }
 
@@ -233,6 +321,8 @@
                 ProtocolStack.Disconnect();
 
                 disposeProtocolStack();
+
+                markDisconnected();
             }
 
             /// <summary>
@@ -256,6 +346,54 @@
 
             #endregion
 
+            #region Connection history bookkeeping
+
+            /// <summary>
+            /// Records the start of a connection. PerformConnect2 and the stack's own connected
+            /// event may both report the same connection, so only the first report sets the time.
+            /// </summary>
+            private void markConnected()
+            {
+                lock (historyLock)
+                {
+                    if (connectedSinceUtc.HasValue) return;
+
+                    connectedSinceUtc = DateTime.UtcNow;
+                    failedConnectAttempts = 0;
+                }
+            }
+
+            /// <summary>
+            /// Records the end of a connection. Nothing is recorded when no connection was up, so
+            /// a failed attempt or a repeated disconnect keeps the earlier drop time.
+            /// </summary>
+            private void markDisconnected()
+            {
+                lock (historyLock)
+                {
+                    if (!connectedSinceUtc.HasValue) return;
+
+                    connectedSinceUtc = null;
+                    lastDisconnectedUtc = DateTime.UtcNow;
+                }
+            }
+
+            /// <summary>
+            /// Records a connect attempt that ended disconnected.
+            /// </summary>
+            private void markConnectFailed()
+            {
+                lock (historyLock)
+                {
+                    markDisconnected();
+
+                    failedConnectAttempts++;
+                    lastFailedAttemptUtc = DateTime.UtcNow;
+                }
+            }
+
+            #endregion
+
             #endregion
 
             #endregion
